Clients built for the newer ASCOM connection pattern call PUT connect, PUT disconnect and GET connecting on the focuser. None of these routes exist here, so such clients get a routing failure even though the focuser can connect perfectly well through Connected.

The focuser should answer all three:
- connect should connect the focuser.
- disconnect should behave exactly like setting Connected to false. That includes staying quietly ineffective while the settings prevent disconnects, so one client cannot drop the hub for the others.
- connecting should report that no connection is in progress.

Existing Connected behaviour must not change.

The controller serves each of its Alpaca focuser endpoints through Process. Process assigns a server transaction ID, logs the call, rejects invalid model state, looks up the focuser through DeviceManager and runs a lambda. Exceptions thrown inside that lambda come back as Alpaca errors with HTTP 200. The only way to change the connection state today is PUT connected with a required Connected form value. That action carries a guard: Connected=false is skipped while DeviceManager.PreventDisconnects() is true, and success is still returned. There are no connect, disconnect or connecting routes. A client that uses the asynchronous connection pattern therefore gets no route match, probably a plain 404 from routing, and never reaches the driver.

I want the three endpoints to sit on top of what already works rather than on new driver calls. The focuser interface the file uses only exposes Connected as far as these lines show, and I should not assume it has Connect, Disconnect or Connecting members. So connect assigns Connected = true, and disconnect assigns Connected = false under the same prevention rule.

Because that assignment completes before the action answers, a connection is never in progress when a client asks. GET connecting can therefore honestly return false in a BoolResponse. It still goes through Process, so an unknown device number is still HTTP 400 and the call is logged with its transaction ID like every other GET.

The guard is the part that must not drift. Copying the condition into a third action would invite the two disconnect paths to disagree later. I move it into a private static helper, SetConnected(IFocuser, bool), placed after Process. PUT connected, connect and disconnect all call it. The explanatory example comment that lived inside PUT connected moves into the helper, where it now describes the shared rule. The summary on PUT connected, which says a disconnect is ignored while the settings prevent disconnects, stays true. A private method on a controller is not treated as an action, so no stray route appears.

I considered making disconnect return an error when disconnects are prevented. That would make it behave differently from Connected=false, which deliberately reports success. A client switching from one style to the other should see the same outcome, so I keep the silent skip.

Connect and disconnect take no form values beyond ClientID and ClientTransactionID. Like Halt, they pass no payload, so their log line ends after the request path. Any exception from the driver during the assignment is caught by Process and returned as an error response. A DriverException carries its own number; anything else gets 0x500. I also add a sentence to the class summary so the mapping onto Connected is documented where readers look first.

Two examples with device 0 configured:
- PUT /api/v1/focuser/0/disconnect with ClientTransactionID=7 while PreventDisconnects() is true. Today there is no route for it. With the new actions, the helper skips the assignment and the client gets a MethodResponse echoing ClientTransactionID 7 with no error, while the hub stays connected.
- GET /api/v1/focuser/3/connecting when device 3 is not configured. This answers HTTP 400 "Device 3 is not configured." because the lookup in Process fails before the lambda runs.

A test should pin down several things:
- connect sets Connected to true on the focuser.
- disconnect leaves it true while disconnects are prevented and sets it false otherwise.
- PUT connected keeps exactly its current behaviour in both cases.
- connecting returns false and no error for a configured device and 400 for an unknown one.
- A driver exception raised during connect comes back as HTTP 200 with the driver's error number.

@@ -27,6 +27,9 @@
     /// 
     /// A driver failure comes back as HTTP 200 with the Alpaca ErrorNumber and ErrorMessage. An unknown
     /// device number or a missing or malformed parameter is HTTP 400.
+    /// 
+    /// The connect, disconnect and connecting endpoints of the asynchronous connection pattern map
+    /// onto Connected, so clients that use them work with focusers that only offer Connected.
     /// </summary>
     [ServiceFilter(typeof(AuthorizationFilter))]
     [Route("api/v1/focuser/{DeviceNumber}")]
@@ -85,6 +88,21 @@
         }
 
         /// <summary>
+        /// Applies a connection change to the focuser. A disconnect is skipped while the settings
+        /// prevent disconnects, so that one client cannot drop the hub from under the others.
+        /// </summary>
+        private static void SetConnected(IFocuser focuser, bool connected)
+        {
+            // Example: connected=false while PreventDisconnects() is true skips the assignment
+            // yet the caller still returns success, so the client sees no error. connected=true
+            // always reaches the driver.
+            if (connected || !DeviceManager.PreventDisconnects())
+            {
+                focuser.Connected = connected;
+            }
+        }
+
+        /// <summary>
         /// Every GET below has the same shape. The property is read inside the lambda, so a
         /// NotConnectedException or any other driver error comes back as an Alpaca error with HTTP
         /// 200. ClientID and ClientTransactionID default to 0 when the query leaves them out.
@@ -137,6 +155,14 @@
         public IActionResult Connected(int DeviceNumber, uint ClientID = 0, uint ClientTransactionID = 0) =>
             Process(DeviceNumber, ClientID, ClientTransactionID, (f, id) => new BoolResponse(ClientTransactionID, id, f.Connected));
 
+        /// <summary>
+        /// Connect and Disconnect below set Connected before they answer, so no connection is ever
+        /// in progress and Connecting always reports false for a configured device.
+        /// </summary>
+        [HttpGet("connecting")]
+        public IActionResult Connecting(int DeviceNumber, uint ClientID = 0, uint ClientTransactionID = 0) =>
+            Process(DeviceNumber, ClientID, ClientTransactionID, (f, id) => new BoolResponse(ClientTransactionID, id, false));
+
         [HttpGet("description")]
         public IActionResult Description(int DeviceNumber, uint ClientID = 0, uint ClientTransactionID = 0) =>
             Process(DeviceNumber, ClientID, ClientTransactionID, (f, id) => new StringResponse(ClientTransactionID, id, f.Description));
@@ -206,15 +232,30 @@
         public IActionResult Connected(int DeviceNumber, [BindRequired] bool Connected, uint ClientID = 0, uint ClientTransactionID = 0) =>
             Process(DeviceNumber, ClientID, ClientTransactionID, (f, id) =>
             {
-                // Example: Connected=false while PreventDisconnects() is true skips the assignment
-                // yet still returns success, so the client sees no error. Connected=true always
-                // reaches the driver.
-                if (Connected || !DeviceManager.PreventDisconnects())
-                {
-                    f.Connected = Connected;
-                }
+                SetConnected(f, Connected);
                 return new MethodResponse(ClientTransactionID, id);
             }, "Connected=" + Connected);
+
+        /// <summary>
+        /// Connect and Disconnect complete synchronously through Connected and pass no payload.
+        /// Disconnect obeys the same rule as Connected=false and is ignored while the settings
+        /// prevent disconnects.
+        /// </summary>
+        [HttpPut("connect")]
+        public IActionResult Connect(int DeviceNumber, uint ClientID = 0, uint ClientTransactionID = 0) =>
+            Process(DeviceNumber, ClientID, ClientTransactionID, (f, id) =>
+            {
+                SetConnected(f, true);
+                return new MethodResponse(ClientTransactionID, id);
+            });
+
+        [HttpPut("disconnect")]
+        public IActionResult Disconnect(int DeviceNumber, uint ClientID = 0, uint ClientTransactionID = 0) =>
+            Process(DeviceNumber, ClientID, ClientTransactionID, (f, id) =>
+            {
+                SetConnected(f, false);
+                return new MethodResponse(ClientTransactionID, id);
+            });
 
         /// <summary>
         /// Only the action name goes into the log, not Parameters. With the shown Focuser driver,
